In a property grid a Vector is one line of "X|Y|Z" text, so changing a single number means retyping all three. Let users open a vector there and edit X, Y and Z on rows of their own, in that order, without the computed lengths and angles appearing. The rows should read and write numbers as the stored text does, with '.' for decimals whatever the machine's culture, and refuse anything else with a clear message. An edit must reach the owning property as a new vector and leave the old one untouched. The one-line text keeps working.

The nested Converter is purely a text converter today. Its ConvertFrom takes a string, creates an empty Vector, calls FromString on it and returns it, and everything that is not a string goes to the base TypeConverter. That is enough for a property grid to show one editable line, and nothing more. Somebody who wants to move an object along one axis has to retype the whole triple and get the two untouched numbers right again.

The cause is in what the converter inherits. A grid asks the converter whether the value has properties worth listing, and the base TypeConverter answers no. It also asks whether a changed component should be turned into a fresh object, and the base answers no to that too. So the work belongs in Converter itself, which the type already names through its attribute, and no caller has to opt in for it to take effect.

Deriving from ExpandableObjectConverter looks like the shortest route, since it answers the first question with yes. I decide against it because it stops there. It lists whatever properties the type has and lets the grid set them directly on the existing instance. Vector is a mutable class with plain setters on X, Y and Z, so such an edit would change the object in place, which is exactly what I want to avoid.

The in-place edit matters because a property owner often does something in its setter. One grid wrapper in the arena project works out its size change as Size.GetChangeVector(value), probably measuring from the current size to the incoming one. If the grid had already altered the current vector, that difference would come out as zero. With a current size of 2|2|2 and X edited to 3, building a separate 3|2|2 keeps the old value intact, so the difference is 1|0|0 as it should be.

For that reason I let Converter say that it supports creating instances and override CreateInstance. The grid then collects the component values, the edited one included, in a dictionary and assigns whatever comes back to the owning property. CreateInstance only reads X, Y and Z from the dictionary and passes them to the three-number constructor. Any further entries are ignored, which matters when someone asks for the property list without a filter and passes all of it back.

A dictionary that lacks a component, or holds something other than a double for it, is a mistake by whoever calls the converter. Quietly using 0 would move an object to the origin on that axis and look like a legitimate edit. I prefer an ArgumentException that names the component, and an ArgumentNullException when there is no dictionary at all. A grid fills the dictionary from the converter's own property list, so ordinary editing should not meet either.

Listing the properties raises the question of which ones. Besides X, Y and Z the type exposes LengthSQ, Length, HorizontalAngle and HorizontalAngle2, all of them getters with no setter. Shown beneath a position they are noise. HorizontalAngle2 is worse than noise, because it returns another Vector, which would be expandable in its turn and offer its own HorizontalAngle2, and so on without end. Marking the four with Browsable(false) lets the grid's usual filter drop them.

That attribute has one consequence of its own: a grid that has a Vector as its selected object also stops showing those four values. I accept it, because the wish is for the three numbers alone and the values remain available to code exactly as before. I do pass the caller's attribute filter through to TypeDescriptor, so a tool that deliberately asks for everything still gets everything. Order is a separate matter, since reflection makes no promise about it, so GetProperties sorts explicitly by X, Y and Z.

The rows also need their own number format. A double normally goes through DoubleConverter, which follows the culture it is handed, and a grid hands it the current one. On a German machine the stored text 0|0|0.01 would then sit above a Z row reading 0,01, two notations for the same number in one editor. The stored form is invariant by design, so the rows have to follow it, and a small converter named on the X, Y and Z properties takes care of that.

Writing is simple: a double becomes text with the "R" format and the invariant culture, so 0.01 shows as 0.01 everywhere and a long value keeps its digits. The round trip matters because the text put in front of the user is also what gets parsed once it is edited. With fewer digits, someone correcting the last figure of a value would silently lose the rest. Any other target type goes to the base class with the culture it was given.

Reading needs more care with the comma. A plain double.Parse with the invariant culture allows group separators, so 1,5 would be read as 15, a silent error of a factor of ten for anyone who types a decimal comma. I parse with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks but no grouping. Typing 1.5 gives 1.5, and typing 1,5 raises a FormatException that quotes the input and says that '.' is expected. The help text of each row says the same before anyone gets it wrong.

Existing behaviour around the text stays put. ConvertFrom keeps its body, so the single line can still be typed in full and goes through FromString as before. The setters and getters of X, Y and Z are the same, and the attributes on them only concern component tooling. I deliberately leave DefaultValue off the components, because XML serialization honours it and would start to omit zeros, and a display feature has no business touching saved data.

Some comments need to follow. The file header says that the nested Converter goes through the ToString and FromString pair, which is then true only of its text side, and the converter's own summary speaks only of reading stored text. Both have to mention the component rows and the fresh instance. CreateInstance takes an IDictionary, so System.Collections joins the imports.

Tests can work on the converter without any grid. They should pin that GetProperties for a vector returns exactly X, Y and Z in that order, and that CreateInstance with 3, 2 and 2 gives a vector equal to 3|2|2 while the source vector keeps its values. A dictionary without Z should raise the ArgumentException. Under a German current culture, the Z descriptor's converter should write 0.01 with a point, read 1.5 as 1.5 and refuse 1,5. One more case should confirm that 0|0|0.01 still converts from a string.

@@ -1,11 +1,14 @@
 /*
  * Vector is a mutable three-double value used as a point, rotation or size, with component-wise
  * arithmetic, rotations in degrees, and length helpers. Its stored form is invariant "X|Y|Z" text:
- * ToString writes it, FromString reads it, and both the nested Converter and the IConvertible
- * members go through that pair. Operators and Clone return new instances, while Set, the Rotate
+ * ToString writes it, FromString reads it, and both the text side of the nested Converter and the
+ * IConvertible members go through that pair. The Converter also offers X, Y and Z to a property
+ * grid one by one, and builds a new Vector when one of them is changed there.
+ * Operators and Clone return new instances, while Set, the Rotate
  * methods, SetLength and Normalize change the vector in place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A point, rotation or size in design space. Stored as text "X|Y|Z" (e.g. "0|0|0.01"), the
-	/// form FromString reads and templates use.
+	/// form FromString reads and templates use. A property grid shows that text and, beneath it,
+	/// one row for each component.
 	/// </summary>
 	[TypeConverter(typeof(Vector.Converter))]
 	public class Vector : IConvertible
@@ -39,10 +43,20 @@
 
 		public static Vector One { get { return new Vector(1, 1, 1); } }
 
+		/// <summary>
+		/// X, Y and Z are the rows a property grid shows beneath a vector. AxisConverter keeps their
+		/// text in the same number form as the stored "X|Y|Z" text.
+		/// </summary>
+		[Description("The X component. Use '.' for decimals.")]
+		[TypeConverter(typeof(Vector.AxisConverter))]
 		public double X { get { return m_x; } set { m_x = value; } }
 
+		[Description("The Y component. Use '.' for decimals.")]
+		[TypeConverter(typeof(Vector.AxisConverter))]
 		public double Y { get { return m_y; } set { m_y = value; } }
 
+		[Description("The Z component. Use '.' for decimals.")]
+		[TypeConverter(typeof(Vector.AxisConverter))]
 		public double Z { get { return m_z; } set { m_z = value; } }
 
 		public void Set(double x, double y, double z)
@@ -87,6 +101,11 @@
 		public static implicit operator Vector(double d) { return new Vector(d, d, d); }
 		public Vector(double d) : this(d, d, d) { }
 		public Vector(Vector v) : this(v.X, v.Y, v.Z) { }
+		/// <summary>
+		/// Like the other computed values, this is hidden from property grids, which list only X, Y
+		/// and Z.
+		/// </summary>
+		[Browsable(false)]
 		public double LengthSQ { get { return X * X + Y * Y + Z * Z; } }
 		/// <summary>
 		/// Rotates about centre c by shifting to the origin, rotating, then shifting back; the
@@ -95,6 +114,7 @@
 		public void RotateXYBy(double a, Vector c) { X -= c.X; Y -= c.Y; RotateXYBy(a); X += c.X; Y += c.Y; }
 		public void RotateYZBy(double a, Vector c) { Y -= c.Y; Z -= c.Z; RotateYZBy(a); Y += c.Y; Z += c.Z; }
 		public void RotateXZBy(double a, Vector c) { X -= c.X; Z -= c.Z; RotateXZBy(a); X += c.X; Z += c.Z; }
+		[Browsable(false)]
 		public double Length { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
 		/// <summary>
 		/// A zero-length vector is left as it is, so Normalize on (0,0,0) still gives (0,0,0).
@@ -104,7 +124,13 @@
 		/// <summary>
 		/// Degrees from Atan2(Y,X), in the range -180 to 180; (0,1,z) gives 90 whatever z is.
 		/// </summary>
+		[Browsable(false)]
 		public double HorizontalAngle { get { return Math.Atan2(Y, X) * 180 / Math.PI; } }
+		/// <summary>
+		/// Must stay hidden from property grids: it is a Vector itself, so its rows would open
+		/// without end.
+		/// </summary>
+		[Browsable(false)]
 		public Vector HorizontalAngle2 { get { return new Vector(0, 0, HorizontalAngle); } }
 		/// <summary>
 		/// Counter-clockwise rotation by a degrees. The old values are copied first so the new Y
@@ -157,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Reads the stored text back into a Vector.
+		/// Reads the stored text back into a Vector, and lets a property grid edit X, Y and Z on
+		/// rows of their own. Both ways give a new Vector and never change an existing one.
 		/// </summary>
 		public class Converter : TypeConverter
 		{
@@ -173,6 +200,77 @@
 				Vector result = new Vector();
 				result.FromString((string)value);
 				return result;
+			}
+
+			/// <summary>
+			/// True lets a property grid open the vector and list its components.
+			/// </summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// A grid passes a Browsable filter in attributes, which leaves X, Y and Z.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Reflection promises no order, so the components are sorted by name here.
+				return TypeDescriptor.GetProperties(typeof(Vector), attributes).Sort(new string[] { "X", "Y", "Z" });
+			}
+
+			/// <summary>
+			/// True makes a grid call CreateInstance and assign the result to the owning property,
+			/// instead of changing the current vector in place behind that property's setter.
+			/// </summary>
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Builds a vector from the "X", "Y" and "Z" entries; other entries are ignored.
+			/// </summary>
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException("propertyValues");
+				return new Vector(GetComponent(propertyValues, "X"), GetComponent(propertyValues, "Y"), GetComponent(propertyValues, "Z"));
+			}
+
+			private static double GetComponent(IDictionary propertyValues, string name)
+			{
+				// A missing component is an error; taking it as 0 would silently move the vector.
+				object component = propertyValues[name];
+				if (!(component is double))
+					throw new ArgumentException("Vector component " + name + " is missing or is not a double.", "propertyValues");
+				return (double)component;
+			}
+		}
+
+		/// <summary>
+		/// Converts one component to and from text in the number form of the stored text, whatever
+		/// culture the caller passes.
+		/// </summary>
+		public class AxisConverter : DoubleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (!(value is string)) return base.ConvertFrom(context, culture, value);
+				// NumberStyles.Float allows no group separators, so "1,5" is refused and not read
+				// as 15.
+				double result;
+				if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+					throw new FormatException("Vector component '" + value + "' is not a number with '.' for decimals.");
+				return result;
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// The same "R" format as the stored text, so no digits are lost on an edit.
+				if (destinationType == typeof(string) && value is double)
+					return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
 
